When a unit falls, the purifier looks only at the single nearest cart that covers the spot, and pays out only if that cart is on the fallen unit's team and has stood still long enough. An enemy cart parked a little closer, or a friendly cart that is still rolling in, hides a standing friendly cart that also covers the spot, so the death goes unrewarded. The reward should go to the nearest covering cart that actually qualifies. The return value and the public covering query should behave as they do today.

Today on_unit_fallen calls covering(u.pos). covering walks the cart list, skips dead carts and carts whose owner index is not below w.players.size(), and keeps the cart with the smallest squared distance that is still within radius_of(c) squared. Only after that choice does on_unit_fallen check c.team == u.team and tolling(c). If either check fails it pays nothing, even when another cart in the list covers the same point and would pass both. The choice is made before eligibility is known, and that ordering is the bug.

Two situations show it. In the first, an enemy cart sits 3 units from the fallen unit and a friendly cart that has stood long enough sits 8 units away. Both use the default radius of 12.0, so both cover the point (9 and 64 are both at most 144). covering returns the enemy cart because 9 < 64. The team check fails and nobody gets prestige, so an opponent can block purification just by parking nearby. In the second, a friendly cart C that moved this tick sits 2 units away and another friendly cart D sits 5 units away. D has stood still long enough: at 20 ticks per second and the default of 10 seconds, w.tick minus its _still_since entry is at least 200. covering picks C, tolling(C) is false because its clock just restarted, and D's owner gets nothing. With the intended behaviour, the standing friendly cart's owner gains the def's prestige value (1.0 by default) in the first case as well as the second, and the stat counter goes up by one.

The fix is to choose among qualifying carts rather than filter after choosing. The search keeps its shape: the same liveness and owner checks, the same radius test, and the same strict d < bd comparison, so ties still go to the cart earlier in the list. It also skips carts whose team differs from the fallen unit's or that are not tolling. The nearest cart that survives those checks gets the credit.

The code suggests another route: have covering collect every covering cart, sort them by distance, and walk the result in on_unit_fallen. That allocates a list on every death and duplicates the tie rule. Folding the two extra conditions into the existing single pass is simpler and keeps the tie behaviour by construction.

covering(Vec2 p) has to keep its signature and meaning. It is public, takes only a position, and other code may ask "is this spot under any cart" without a fallen unit in hand. So I move the loop into a helper that takes the position and an optional fallen unit. With null it applies no team or tolling filter, which is exactly today's covering, and covering becomes a one-line call to it. With the fallen unit it applies the eligibility filter. The helper stays public like the other members of the class, but nothing outside needs to call it.

The return value of on_unit_fallen must not change. Its comment says it returns true whenever any cart covers the position, whether or not a reward was paid. Callers probably use that to decide whether the death was "handled" by a purifier zone. So the method still asks covering(u.pos) first and returns false when nothing covers. Only then does it look for the nearest eligible cart, and it returns true whether or not one was found. In the first example the old code returned true with no reward; the new code returns true with a reward. When no cart covers at all, both return false.

The credit block stays the same apart from which cart it uses. It indexes w.players with (int)c.owner, reads the prestige amount from the winning cart's def, and bumps the same stat key. The owner bound is unchanged: a cart passes only if owner is below w.players.size(). I leave the handling of a negative owner as it is, because changing it would also change what covering reports, and that is a separate question.

tolling is now called inside the search loop for each friendly cart that passes the liveness and owner checks, covering or not, rather than once for the chosen cart. It only reads the cart's def, w.tick_rate, _still_since and w.tick, so calling it more often has no side effects. It still depends on update having run earlier in the tick, as before. The team test runs first so enemy carts never reach tolling. A cart with no _still_since entry still defaults to the current tick and therefore does not qualify unless need is zero or less, the same as before.

The file's header comment describes the old rule ("finds the nearest live cart whose radius covers the fallen unit's position and credits … only when the teams match"). That becomes false, so I rewrite that sentence to say the credit goes to the nearest covering cart of the same team that has stood still long enough, and that any covering cart still makes the call return true. The tie-break comment inside the loop stays accurate because the comparison is unchanged.

A test should pin down three things. First, the enemy-closer case credits the farther friendly owner. Second, a moving friendly cart closer than a standing friendly cart credits the standing cart's owner, not the moving one's. Third, when a cart covers the point but none qualifies, on_unit_fallen returns true, prestige and the stat stay unchanged, and covering still returns the nearest cart regardless of team. For two qualifying friendly carts at equal distance, the one registered first should win.

hash_into, register and update are untouched. The cart list and the two dictionaries are read the same way, so the simulation hash input stays the same for a given state.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of registered cart units and records, for each, the tick it last moved and where it
  * stood then. update drops dead carts and restarts the standing clock of any cart that moved, so
- * it must run each tick before tolling is asked. on_unit_fallen finds the nearest live cart whose
- * radius covers the fallen unit's position and credits the cart owner's prestige and stat only
- * when the teams match and the cart has stood still long enough.
+ * it must run each tick before tolling is asked. on_unit_fallen credits the owner's prestige and
+ * stat of the nearest live cart that covers the fallen unit's position, shares its team and has
+ * stood still long enough; a closer cart that fails those tests does not block a farther one.
+ * Any covering cart, eligible or not, still makes on_unit_fallen report true.
  */
 using Quavira.Sim.Godot;
 using static Quavira.Sim.Godot.G;
@@ -61,11 +62,22 @@
 
     public SimUnit covering(Vec2 p)
     {
+        return nearest_covering(p, null);
+    }
+
+    /// <summary>
+    /// Nearest live cart with an owner in range whose radius covers p. When fallen is given, only
+    /// carts of the fallen unit's team that are tolling are considered, so an ineligible cart that
+    /// stands closer does not hide an eligible one further away.
+    /// </summary>
+    public SimUnit nearest_covering(Vec2 p, SimUnit fallen)
+    {
         SimUnit best = null; double bd = double.PositiveInfinity;
         for (int c_i = 0; c_i < carts.Count; c_i++)
         {
             SimUnit c = carts[c_i];
             if (!c.alive || c.owner >= w.players.size()) continue;
+            if (fallen != null && (c.team != fallen.team || !tolling(c))) continue;
             double r = radius_of(c);
             double d = c.pos.distance_squared_to(p);
             // Ties keep the earlier cart in the list because the distance comparison is strict.
@@ -86,9 +98,10 @@
 
     public bool on_unit_fallen(SimUnit u)
     {
-        SimUnit c = covering(u.pos);
-        if (c == null) return false;
-        if (c.team == u.team && tolling(c))
+        if (covering(u.pos) == null) return false;
+        // The reward goes to the nearest cart that qualifies, not merely the nearest cart.
+        SimUnit c = nearest_covering(u.pos, u);
+        if (c != null)
         {
             SimPlayer p = w.players[(int)c.owner];
             p.prestige += F(Dn(c.def.get(ait.akl.Fp(), GdDict.Empty)).get(ait.akl.YW(), 1.0));
